The player car's speed handling misbehaves whenever two speed inputs overlap. Braking during the first moments of turbo can leave the two ramps fighting, so the car sits near normal speed with skidmarks that never end. Braking or releasing the brake right after a crash snaps the car up to brake speed. Releasing the brake during turbo cuts the boost at once. The brake and turbo lockouts applied after a crash are undone on the next physics step. I want one speed action in charge at a time. Repeated calls should be harmless, and the lockouts should last their stated time.

Today `speedMultipler` is written by five coroutines: `BrakeOn_`, `BrakeOff_`, `TurboOn_`, `TurboOff_` and `BangedOnSomething_`. Each one is started by name, and each public entry point stops only the rivals it thinks of. `StartBraking` stops `BrakeOff_` and starts `BrakeOn_`. `StartTurbo` stops `TurboOff_` and starts `TurboOn_`. Only `BangedOnSomething` stops all of them. Neither `StartBraking` nor `StartTurbo` stops an instance of the same coroutine that is already running. So a second `StartBraking` or `StartTurbo` while its ramp is still going starts a second copy, and the two copies step the value together at double rate.

The missing cross-stops cause a real lockup. Suppose turbo has taken one step to 1.045 and the player brakes. `TurboOn_` keeps adding 0.045, clamped to 1.15. `BrakeOn_` keeps subtracting 0.045, clamped between 0.6 and 1. Each step one pushes the value to 1.045 and the other pulls it back to 1.0. `TurboOn_` waits for 1.15 and `BrakeOn_` waits for 0.6, so neither loop ever exits. The value hovers between 1 and 1.045, and skidmarks and smoke are laid every step until something else stops both.

The clamps also make jumps. `BrakeOn_` clamps its result to at least `brakeMultipler`, and `BrakeOff_` does the same. After a hit that drops the value to 0.1, recovery climbs 0.015 per step. If the player presses the brake at 0.13, the next brake step computes 0.085 and clamps it up to 0.6. If the player releases, `BrakeOff_` does the same jump. `StopBraking` during turbo starts `BrakeOff_`, whose upper clamp of 1 pulls 1.15 straight down to 1. So releasing a brake that was never pressed kills the boost.

The lockouts are the other half. `CutBrakesFor` and `CutTurboFor` set a flag and clear it after `WaitForSeconds`. FixedUpdate, however, assigns `brakingDisabled = false` whenever the multiplier is 1 or below. It also assigns `turboDisabled` from `speedMultipler < 1f` on every step. After a hit, `BangedOnSomething` cuts brakes for 0.06 s, but the multiplier is 0.1, so the next FixedUpdate clears the flag. It cuts turbo for 0.5 s, but a hit to 0.8 recovers to 1 in about 14 steps, roughly 0.28 s at a 0.02 s step. From then on turbo is allowed again. Overlapping cuts also interfere, since the shortest timer finishing first clears the shared flag.

I could patch each symptom by adding more `StopCoroutine` calls and raising the clamp floors. That still leaves several independent loops that each believe they own the value, and every new interaction needs another name-based stop. I prefer to make ownership explicit. A private `SpeedState` enum records which ramp is active: Cruising, Braking, BrakeRelease, Turbo, TurboRelease or Recovering. A single `StepSpeed` method advances the active ramp once. FixedUpdate calls it at its start, which is roughly where the old `WaitForFixedUpdate` resumptions landed. Each public call that enters a new state also steps once right away, as `StartCoroutine` used to run the first loop iteration immediately. Because only one state exists, a new action replaces the old one by construction.

The ramp rates stay as they were. Turbo climbs with `Mathf.Clamp(speedMultipler + 0.045f, 0f, turboMultipler)`, so 1 reaches 1.15 in four steps as before. The turbo release drops 0.015 per step, clamped between 1 and `turboMultipler`. Recovery climbs 0.015 per step up to 1. Braking from above `brakeMultipler` uses the old formula, including the pitch dip and per-wheel skidmark and smoke. So braking from 1.15 still clamps straight to 1 on the first step. Only two formulas change. Braking from below `brakeMultipler` now climbs 0.015 per step up to it instead of jumping. The brake release uses `Mathf.Min(speedMultipler + 0.015f, 1f)` instead of clamping up to the brake floor. For the usual case of release from 0.6, the values per step are identical, still 27 steps. The three ramps that end at 1 hand back to Cruising when they arrive. Braking and Turbo hold their level until replaced.

The lockouts become countdowns, `brakeLockTime` and `turboLockTime`. `CutBrakesFor` and `CutTurboFor` keep the larger of the current and requested time, so overlapping cuts last as long as the longest. FixedUpdate subtracts `Time.fixedDeltaTime` and floors the result at 0. That follows scaled time like `WaitForSeconds`, and it stops while `timeScale` is 0 because no fixed steps run. Neither method starts a coroutine any more. `brakingDisabled` and `turboDisabled` keep their names but become private read-only properties. Braking is blocked while its countdown runs or while the nitro-exhausted flag is set. Turbo is blocked while the multiplier is below 1 or while its countdown runs. With these as properties, FixedUpdate no longer clobbers anything.

Nitro exhaustion used `brakingDisabled` as its own latch. A dedicated `nitroExhausted` flag takes that role. It is set when boosting hits exactly 0 nitro and cleared once the multiplier is 1 or below. The comment about calling `StopTurbo` before `CutTurboFor` is no longer true, because `StopTurbo` now looks at the state rather than the turbo flag, so that comment gets rewritten. The 0.5 s turbo cut after running dry now really holds. It is mostly masked anyway, since regaining the 0.2 nitro needed to restart takes 40 steps at 0.005.

The guards on the stop calls change meaning. `StopBraking` acts only when Braking is the active state, and it acts whatever the lockouts say. So it can no longer kill a turbo or lift a recovery, and a running brake can always be released. `StopTurbo` likewise acts only in Turbo, so it cannot lift a brake to 1. The start calls become idempotent. `StartBraking` while already braking, or `StartTurbo` while turbo runs, does nothing, which removes the doubled-rate stacking.

Skidmark indices move as well. `BrakeOff_` used to reset `lastSkidmark` on each step while the multiplier was not 1. A brake interrupted by a hit never got reset, so the next brake would have joined its mark to the old strip. Resetting every wheel when a brake starts guarantees a fresh strip each time. The `WheelData` comment needs mending to match, and so do the file header, which describes name-started coroutines, and the doc comments on the braking, turbo and impact methods.

Two examples. First, a hit with target 0.1, followed by a brake press at 0.175. Today the value snaps to 0.6 and two coroutines keep writing it. With the change, Braking climbs 0.19, 0.205 and onward until it holds at 0.6. If that brake press comes within about 0.06 s of the hit, it is refused outright. Second, turbo at 1.045 with the brake pressed. Today the value hovers around 1 indefinitely. With the change, the brake's first step clamps to 1, then 0.955, and it reaches 0.6 after eight more steps, while nitro regenerates because the multiplier is no longer above 1.

Some edge cases. A hit at target 1 leaves the value at 1 and the state returns to Cruising at once, as the old loop simply never ran. A hit during turbo hands over to Recovering, so turbo does not resume on its own, as before. `wheelsData` is used by `StartBraking` just as `BrakeOn_` used it, so calling before Start is no more fragile than today. `DisableSteeringFor` and `FadeEngineOut` keep their coroutines, because steering and engine sound are not part of this problem.

Tests should pin down several things. Holding turbo reaches exactly 1.15 after four steps, even if `StartTurbo` is called every frame. Braking right after turbo starts ends at 0.6. After a hit to 0.1, pressing and releasing the brake never raises the value by more than 0.015 in a step. `StopBraking` during turbo leaves 1.15 intact. After a hit to 0.8, `StartTurbo` is still refused until roughly 0.5 s have passed. Existing checks on `speedMultipler`, `nitro` and `Damage` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives the player car each physics step by moving the rigidbody forward at the game speed times
  * a shared speed multiplier, easing it sideways toward the x of the chosen track, tilting it from
  * its strafe velocity, and reacting to obstacle and coin-truck contacts. Braking, turbo and
- * impacts all write that one multiplier through coroutines started by name, and each start stops
- * its rivals by name. Flags for steering, braking and turbo gate the public calls. Start needs a
+ * impacts each hand that one multiplier to a single speed state that FixedUpdate advances once per
+ * physics step, so a new action always replaces the running one. Timed lockouts and flags for
+ * steering, braking and turbo gate the public calls. Start needs a
  * GameManager in the scene, or the car is switched off, and FixedUpdate makes nitro, field of view
  * and engine sound follow the multiplier.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Holds a wheel transform and the value AddSkidMark last returned for it, which is passed back on
-/// the next call; BrakeOff_ resets it to -1.
+/// the next call; StartBraking resets it to -1 so every brake begins a fresh mark.
 /// </summary>
 public class WheelData
 {
@@ -93,8 +94,39 @@
 	int currentGenerator;
 
 	private bool steeringDisabled;
-	private bool brakingDisabled;
-	private bool turboDisabled;
+
+	/// <summary>
+	/// Which ramp currently owns speedMultipler; only one runs at a time, and StepSpeed advances it
+	/// once per physics step.
+	/// </summary>
+	private enum SpeedState
+	{
+		Cruising,
+		Braking,
+		BrakeRelease,
+		Turbo,
+		TurboRelease,
+		Recovering
+	}
+	private SpeedState speedState = SpeedState.Cruising;
+
+	// Seconds left on the lockouts set by CutBrakesFor and CutTurboFor, counted down in FixedUpdate.
+	private float brakeLockTime, turboLockTime;
+	// Set when boosting burns the tank empty; cleared once the multiplier is back at 1 or below.
+	private bool nitroExhausted;
+
+	private bool brakingDisabled
+	{
+		get { return brakeLockTime > 0f || nitroExhausted; }
+	}
+	/// <summary>
+	/// Turbo cannot start while braking or recovering from a hit, since both hold the multiplier
+	/// below 1, nor while a CutTurboFor lockout runs.
+	/// </summary>
+	private bool turboDisabled
+	{
+		get { return speedMultipler < 1f || turboLockTime > 0f; }
+	}
 
 	Vector3 shadowRotation;
 	Vector3 shadowStartRotation;
@@ -227,6 +259,10 @@
 
 	private void FixedUpdate ()
 	{
+		brakeLockTime = Mathf.Max(brakeLockTime - Time.fixedDeltaTime, 0f);
+		turboLockTime = Mathf.Max(turboLockTime - Time.fixedDeltaTime, 0f);
+		StepSpeed();
+
 		ChunkGeneration();
 
 		if (Time.timeScale == 0f || SingletonBehaviour<GameManager>.instance == null)
@@ -264,31 +300,20 @@
 		// and braking stays disabled until the multiplier drops back to 1 or below.
 		if (speedMultipler > 1f)
 		{
-			// StopTurbo must run before CutTurboFor, since StopTurbo returns early once
-			// turboDisabled is set; nitro reaches exactly 0 because the clamp below pins it there.
-			if (nitro == 0f && !brakingDisabled)
+			// StopTurbo hands the multiplier to the turbo release ramp; nitro reaches exactly 0
+			// because the clamp below pins it there.
+			if (nitro == 0f && !nitroExhausted)
 			{
 				StopTurbo();
 				CutTurboFor(0.5f);
-				brakingDisabled = true;
+				nitroExhausted = true;
 			}
 			nitro = Mathf.Clamp(nitro - nitroBurnRate, 0f, 1f);
 		}
 		else
 		{
 			nitro = Mathf.Clamp(nitro + nitroRegenRate, 0f, 1f);
-			brakingDisabled = false;
-        }
-
-        // Turbo cannot start while braking or recovering from a hit, since both hold the
-        // multiplier below 1.
-        if (speedMultipler < 1f)
-		{
-			turboDisabled = true;
-		}
-		else
-		{
-			turboDisabled = false;
+			nitroExhausted = false;
 		}
 
 		// Field of view widens in proportion to boost; e.g. a default of 60 at multiplier 1.15
@@ -391,190 +416,162 @@
 	}
 
 	/// <summary>
-	/// Starting a brake cancels the release ramp and releasing cancels the brake ramp, so the two
-	/// never run together.
+	/// Starting a brake takes the multiplier over from any other ramp, including a turbo still
+	/// climbing, and begins a fresh skidmark on each wheel; calling it again while braking changes
+	/// nothing.
 	/// </summary>
 	public void StartBraking ()
 	{
-		if (!brakingDisabled)
-		{
-			StopCoroutine("BrakeOff_");
-			StartCoroutine("BrakeOn_");
-		}
-	}
-	/// <summary>
-	/// While braking is disabled the release ramp is not started, and the multiplier stays until
-	/// another coroutine moves it.
+		if (brakingDisabled || speedState == SpeedState.Braking)
+		{
+			return;
+		}
+
+		foreach (WheelData wheel in wheelsData)
+		{
+			wheel.lastSkidmark = -1;
+		}
+
+		speedState = SpeedState.Braking;
+		StepSpeed();
+	}
+	/// <summary>
+	/// Hands a running brake to the release ramp whatever the lockouts; it does nothing when no
+	/// brake is running, so it cannot cut short a turbo or a recovery.
 	/// </summary>
 	public void StopBraking ()
 	{
-		if (brakingDisabled)
+		if (speedState != SpeedState.Braking)
 		{
 			return;
 		}
 
-		StopCoroutine("BrakeOn_");
-		StartCoroutine("BrakeOff_");
-	}
-	/// <summary>
-	/// Lowers the multiplier 0.045 per step to brakeMultipler, e.g. 1 to 0.6 in 9 steps; a turbo
-	/// value clamps straight to 1 first, and each step dips the pitch by (multiplier −
-	/// brakeMultipler)·π degrees.
-	/// </summary>
-	IEnumerator BrakeOn_ ()
-	{
-		while (speedMultipler != brakeMultipler)
-		{
-			speedMultipler = Mathf.Clamp(speedMultipler - 0.045f, brakeMultipler, 1f);
-			rigidbody.MoveRotation(rigidbody.rotation * Quaternion.Euler((speedMultipler - brakeMultipler) * Mathf.PI, 0f, 0f));
-
-			foreach (WheelData wheel in wheelsData)
-			{
-				wheel.lastSkidmark = skidmarks.AddSkidMark(
-					wheel.position.position,
-					Vector3.up,
-					10f,
-					.1f,
-					wheel.lastSkidmark
-				);
-				skidSmoke.Emit(
-					wheel.position.position - (_transform.forward / 3f),
-					_rigidbody.velocity,
-					0.3f,
-					5f,
-					new Color(1.0f, 1.0f, 1.0f, 1.0f),
-					0f,
-					4f
-				);
-			}
-
-			yield return new WaitForFixedUpdate();
-		}
-	}
-	/// <summary>
-	/// Raises the multiplier 0.015 per step to 1, e.g. 0.6 to 1 in 27 steps, and resets each
-	/// wheel's skidmark index so the next brake passes -1.
-	/// </summary>
-	IEnumerator BrakeOff_ ()
-	{
-		while (speedMultipler != 1f)
-		{
-			foreach (WheelData wheel in wheelsData)
-			{
-				wheel.lastSkidmark = -1;
-			}
-
-			speedMultipler = Mathf.Clamp(speedMultipler + 0.015f, brakeMultipler, 1f);
-			yield return new WaitForFixedUpdate();
-		}
-	}
-	/// <summary>
-	/// Each call starts its own timer, and whichever finishes first sets brakingDisabled back to
-	/// false.
+		speedState = SpeedState.BrakeRelease;
+		StepSpeed();
+	}
+	/// <summary>
+	/// Advances the ramp that owns the multiplier by one physics step. Braking lowers it 0.045 per
+	/// step to brakeMultipler, e.g. 1 to 0.6 in 9 steps, with a turbo value clamping straight to 1
+	/// first, laying skidmarks and dipping the pitch by (multiplier − brakeMultipler)·π degrees;
+	/// from below brakeMultipler it climbs 0.015 per step up to it instead of jumping. The brake
+	/// release and the hit recovery climb 0.015 per step to 1, e.g. 0.6 to 1 in 27 steps, turbo
+	/// climbs 0.045 per step to turboMultipler, e.g. 1 to 1.15 in 4 steps, and the turbo release
+	/// drops 0.015 per step to 1. Each ramp that ends at 1 hands back to Cruising.
+	/// </summary>
+	void StepSpeed ()
+	{
+		switch (speedState)
+		{
+			case SpeedState.Braking:
+				if (speedMultipler > brakeMultipler)
+				{
+					speedMultipler = Mathf.Clamp(speedMultipler - 0.045f, brakeMultipler, 1f);
+					rigidbody.MoveRotation(rigidbody.rotation * Quaternion.Euler((speedMultipler - brakeMultipler) * Mathf.PI, 0f, 0f));
+
+					foreach (WheelData wheel in wheelsData)
+					{
+						wheel.lastSkidmark = skidmarks.AddSkidMark(
+							wheel.position.position,
+							Vector3.up,
+							10f,
+							.1f,
+							wheel.lastSkidmark
+						);
+						skidSmoke.Emit(
+							wheel.position.position - (_transform.forward / 3f),
+							_rigidbody.velocity,
+							0.3f,
+							5f,
+							new Color(1.0f, 1.0f, 1.0f, 1.0f),
+							0f,
+							4f
+						);
+					}
+				}
+				else if (speedMultipler < brakeMultipler)
+				{
+					speedMultipler = Mathf.Min(speedMultipler + 0.015f, brakeMultipler);
+				}
+				break;
+			case SpeedState.BrakeRelease:
+				speedMultipler = Mathf.Min(speedMultipler + 0.015f, 1f);
+				break;
+			case SpeedState.Turbo:
+				speedMultipler = Mathf.Clamp(speedMultipler + 0.045f, 0f, turboMultipler);
+				break;
+			case SpeedState.TurboRelease:
+				speedMultipler = Mathf.Clamp(speedMultipler - 0.015f, 1f, turboMultipler);
+				break;
+			case SpeedState.Recovering:
+				speedMultipler = Mathf.Clamp(speedMultipler + 0.015f, 0f, 1f);
+				break;
+		}
+
+		if (speedMultipler == 1f && (speedState == SpeedState.BrakeRelease || speedState == SpeedState.TurboRelease || speedState == SpeedState.Recovering))
+		{
+			speedState = SpeedState.Cruising;
+		}
+	}
+	/// <summary>
+	/// Overlapping calls keep whichever lockout has the most time left; FixedUpdate counts it down
+	/// in physics time.
 	/// </summary>
 	public void CutBrakesFor (float time)
 	{
-		StartCoroutine(CutBrakesFor_(time));
-	}
-	IEnumerator CutBrakesFor_ (float time)
-	{
-		brakingDisabled = true;
-
-		yield return new WaitForSeconds(time);
-
-		brakingDisabled = false;
+		brakeLockTime = Mathf.Max(brakeLockTime, time);
 	}
 
 	/// <summary>
 	/// Starting requires more than 0.2 nitro, but once running FixedUpdate burns it down to 0.
+	/// Calling it again while turbo runs changes nothing.
 	/// </summary>
 	public void StartTurbo ()
 	{
-		if (!turboDisabled && nitro > .2f)
-		{
-			StopCoroutine("TurboOff_");
-			StartCoroutine("TurboOn_");
-		}
-	}
+		if (!turboDisabled && nitro > .2f && speedState != SpeedState.Turbo)
+		{
+			speedState = SpeedState.Turbo;
+			StepSpeed();
+		}
+	}
+	/// <summary>
+	/// Hands a running turbo to its release ramp, about 10 steps from 1.15 down to 1; it does
+	/// nothing when no turbo is running, so it cannot lift a brake or a recovery back to 1.
+	/// </summary>
 	public void StopTurbo ()
 	{
-		if (turboDisabled)
+		if (speedState != SpeedState.Turbo)
 		{
 			return;
 		}
 
-		StopCoroutine("TurboOn_");
-		StartCoroutine("TurboOff_");
-	}
-	/// <summary>
-	/// Climbs 0.045 per step to turboMultipler, e.g. 1 to 1.15 in 4 steps; the floor of 0 lets it
-	/// also rise from a brake value.
-	/// </summary>
-	IEnumerator TurboOn_ ()
-	{
-		while (speedMultipler != turboMultipler)
-		{
-			speedMultipler = Mathf.Clamp(speedMultipler + 0.045f, 0f, turboMultipler);
-			yield return new WaitForFixedUpdate();
-		}
-	}
-	/// <summary>
-	/// Drops 0.015 per step to 1, about 10 steps from 1.15; a value below 1 clamps straight up to
-	/// 1.
-	/// </summary>
-	IEnumerator TurboOff_ ()
-	{
-		while (speedMultipler != 1f)
-		{
-			speedMultipler = Mathf.Clamp(speedMultipler - 0.015f, 1f, turboMultipler);
-			yield return new WaitForFixedUpdate();
-		}
-	}
+		speedState = SpeedState.TurboRelease;
+		StepSpeed();
+	}
+	/// <summary>
+	/// Overlapping calls keep whichever lockout has the most time left; FixedUpdate counts it down
+	/// in physics time.
+	/// </summary>
 	public void CutTurboFor (float time)
 	{
-		StartCoroutine(CutTurboFor_(time));
-	}
-	IEnumerator CutTurboFor_ (float time)
-	{
-		turboDisabled = true;
-
-		yield return new WaitForSeconds(time);
-
-		turboDisabled = false;
-	}
-
-	/// <summary>
-	/// Resets the pitch to 2°, stops every speed coroutine so none competes with recovery, and
-	/// blocks braking for 0.06 s and turbo for 0.5 s.
+		turboLockTime = Mathf.Max(turboLockTime, time);
+	}
+
+	/// <summary>
+	/// Resets the pitch to 2°, hands the multiplier to the recovery ramp from the target, which
+	/// replaces any brake or turbo ramp, and blocks braking for 0.06 s and turbo for 0.5 s. The
+	/// ramp climbs 0.015 per step; e.g. 0.1 needs 60 steps, 1.2 s at Unity's default 0.02 s fixed
+	/// step.
 	/// </summary>
 	void BangedOnSomething (float targetSpeedMultipler = .1f)
 	{
 		rigidbody.MoveRotation(Quaternion.Euler(2f, 0f, 0f));
-
-		StopCoroutine("BangedOnSomething_");
-
-		StopCoroutine("BrakeOn_");
-		StopCoroutine("BrakeOff_");
-		StopCoroutine("TurboOn_");
-		StopCoroutine("TurboOff_");
 
 		CutBrakesFor(.06f);
 		CutTurboFor(.5f);
 
-		StartCoroutine("BangedOnSomething_", targetSpeedMultipler);
-	}
-	/// <summary>
-	/// Climbs 0.015 per step from the target; e.g. 0.1 needs 60 steps, 1.2 s at Unity's default
-	/// 0.02 s fixed step.
-	/// </summary>
-	IEnumerator BangedOnSomething_ (float targetSpeedMultipler)
-	{
+		speedState = SpeedState.Recovering;
 		speedMultipler = targetSpeedMultipler;
-		while (speedMultipler != 1f)
-		{
-			speedMultipler = Mathf.Clamp(speedMultipler + 0.015f, 0f, 1f);
-			yield return new WaitForFixedUpdate();
-		}
+		StepSpeed();
 	}
 
 	/// <summary>
